When several hits land on an enemy or the player car in quick succession, every hit that arrives after health has already dropped to the defeat threshold runs the whole defeat sequence again. An enemy can be counted as more than one knockdown, with a popup and explosion each time. The player's death can be triggered twice. Defeat should be handled exactly once per life, and later hits should be ignored until the object is reset. Resetting should fully bring an object back, the player car included, and callers need a way to ask whether an object has already been defeated.

Today `DamagEnemy` subtracts the hit from `Health`, updates either the world-space bar or the player meter, and then checks `Health <= 0.001f`. Nothing records that this check has already succeeded. The only early exit is `isShield`. Every later call subtracts again, lands below the threshold again and repeats the whole defeat block. For an enemy that block adds one to `Constant.KNOW_DOWN`, calls `InGameUI.instance.SetKnowDown()`, shows a five or ten popup, spawns an explosion through `Explosion.instance.ExplodeEnemy` and plays `audioCarBlast`. For the player it calls `CameraDetach` and `Death(false)`.

Deactivating the game object does not stop these repeats. The method still runs when it is called directly on the component, and bullets find their target and call `DamagEnemy` on it. Two bullets resolving in the same frame, or a hit that was already on its way, reach a component whose object was just switched off.

Here is a concrete case. An enemy starts at 100, and three hits of 60 arrive in a row. Today the first leaves 40. The second leaves -20 and triggers the knockdown, so `KNOW_DOWN` goes up by one. The third leaves -80 and triggers it again, so `KNOW_DOWN` has gone up by two, with two popups, two explosions and two blast sounds. After the change the first two hits behave exactly as now. The third is ignored: health stays at -20 and `KNOW_DOWN` has gone up by one. For a player with 200 starting health, a hit of 190 followed by one of 20 today calls `Death(false)` once. A further hit of 5 would call it a second time. After the change it is called once.

I want a private flag that marks the object as defeated. `DamagEnemy` returns early when it is set, next to the existing shield check. Combining the two in one condition keeps the method's start readable. Both cases mean that a hit has no effect, and the order between them does not matter because both simply return.

The defeat block is long, and it is the part that must run once. I move it into its own private method, `HandleDefeat`, and make its first statement set the flag. Setting the flag before anything else matters. The defeat sequence calls into the UI, the explosion system and the player controller. If any of those ends up damaging this object again during the same call, the re-entrant hit sees the flag and returns instead of counting the defeat a second time. The contents of the block stay as they are, including the `StartsWith("Obstacle_1")` popup choice with its comment, the double `SetActive(false)` on the enemy path, and the order of explosion, deactivation and sound. Only the place where they live changes, and they are now guarded.

I considered guarding with `Health` alone, returning early when health is already at or below 0.001. That fails. `DamagEnemy` is also called with negative values, which the tests use to heal. `SetHealth` can also put the value anywhere without going through a reset. An explicit flag makes "has this defeat been handled" its own piece of state instead of something inferred from a number that other code can move.

Next I had to decide what clears the flag. `ResetHealth` is the obvious place, since it restores `Health` to `intialHealth` and is plainly meant to bring an object back. I also clear the flag in `SetHealth` when the new value is above the same 0.001 threshold. A caller that sets a positive health is clearly treating the object as alive. Without this, such a caller would find all damage silently ignored. Setting a value at or below the threshold does not set the flag, because `SetHealth` has never triggered defeat and I do not want it to start. Its comment about not refreshing any bar or meter stays true, and I extend it to mention the revive.

`ResetHealth` has its own gap. It calls `healthBar.GetComponent<HealthBar>()` unconditionally, even though `Awake` treats `healthBar` as optional. The player's health is shown through `InGameUI.instance.PlayerHealthMeter` rather than a world-space bar, so the player object probably has no `healthBar`. Resetting the player therefore probably throws, and it never refreshes the in-game meter either. Fully reviving an object is part of this feature, so the reset now calls the bar only when one is assigned. For the player it also pushes the restored value to `PlayerHealthMeter`, the same way `DamagEnemy` does. For an enemy with a bar, the reset behaves as before apart from clearing the flag. The reset still does not reactivate the game object. That stays the caller's job, as it is today.

Callers also need a way to ask whether an object is already down, for example to stop targeting it or to skip a second collision response. A small public `IsDefeated()` getter, next to `GetHealth`, provides that and reads the flag directly. I make it a method rather than a public field so that outside code cannot set the state. This matches how `GetHealth` and `GetIntialHealth` expose the other values.

Callers that work today should see the same results. `Bullet` still calls `DamagEnemy(hitCount)` with the same signature. `InGameUI` still reads `GetIntialHealth()`. `isShield`, `isPlayer` and `isInvisible` remain plain public fields. The health arithmetic is unchanged for every hit on an object that is not yet defeated, including negative hits that raise health. The player blink at a quarter of the starting health still runs on each hit that gets through. One behaviour is deliberately different: a hit on an already-defeated object no longer changes `Health` and no longer updates the bar or meter. Anyone who reads `GetHealth()` after extra hits on a dead object will see the value left by the defeating hit.

I also update the header comment. It now says that defeat is handled once and that further hits are ignored until health is reset or set above the threshold. Otherwise the description of the two paths would suggest they can fire repeatedly.

Tests should pin down several cases. Two lethal hits on one enemy raise `KNOW_DOWN` by exactly one. A third hit leaves `GetHealth()` unchanged, and `IsDefeated()` reports true. After `ResetHealth()`, `IsDefeated()` is false, health equals `GetIntialHealth()`, and a new hit lowers it again. Calling `ResetHealth()` on a player with no `healthBar` does not throw. `SetHealth` with a positive value on a defeated object lets it take damage again, while `SetHealth(0)` on a live object does not mark it defeated. The existing shield case still leaves health untouched.

@@ -3,7 +3,8 @@
  * new value either to the object's world-space HealthBar or, for the player, to the in-game health
  * meter. At 0.001 or below, the player path hands off to PlayerController for death, while the
  * enemy path counts a knockdown, shows a popup and deactivates the object. Both paths spawn an
- * explosion and play the blast sound.
+ * explosion and play the blast sound. Defeat is handled only once: later hits on a defeated object
+ * are ignored until its health is reset or set above the threshold again.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
         private float Health = 100f;
         private float intialHealth = 100f;
+
+        // Set when the defeat has been handled, so later hits on the same object cannot count
+        // it again until the health is reset.
+        private bool isDefeated;
 
         private void Awake()
         {
@@ -41,7 +46,7 @@
 
         public void DamagEnemy(float hitCount)
         {
-            if (isShield)
+            if (isShield || isDefeated)
             {
                 return;
             }
@@ -63,36 +68,45 @@
 
             if (Health <= 0.001f)
             {
-                if (transform.GetComponent<Enemy>().isPlayer)
+                HandleDefeat();
+            }
+        }
+
+        private void HandleDefeat()
+        {
+            // Mark first, so anything triggered below that hits this object again cannot count
+            // the same defeat twice.
+            isDefeated = true;
+
+            if (transform.GetComponent<Enemy>().isPlayer)
+            {
+                PlayerController.instance.CameraDetach();
+                transform.GetComponent<PlayerController>().Death(false);
+            }
+            else
+            {
+                //USE TO CHECK KNOW DOWNS
+
+                Constant.KNOW_DOWN += 1;
+                InGameUI.instance.SetKnowDown();
+
+                transform.gameObject.SetActive(false);
+
+                // StartsWith also matches names such as "Obstacle_10", which then get the ten
+                // popup too.
+                if (!transform.name.StartsWith("Obstacle_1"))
                 {
-                    PlayerController.instance.CameraDetach();
-                    transform.GetComponent<PlayerController>().Death(false);
+                    InGameUI.instance.ShowKnockDownFive();
                 }
                 else
                 {
-                    //USE TO CHECK KNOW DOWNS
+                    InGameUI.instance.ShowKnockDownTen();
+                }
+            }
 
-                    Constant.KNOW_DOWN += 1;
-                    InGameUI.instance.SetKnowDown();
-
-                    transform.gameObject.SetActive(false);
-
-                    // StartsWith also matches names such as "Obstacle_10", which then get the ten
-                    // popup too.
-                    if (!transform.name.StartsWith("Obstacle_1"))
-                    {
-                        InGameUI.instance.ShowKnockDownFive();
-                    }
-                    else
-                    {
-                        InGameUI.instance.ShowKnockDownTen();
-                    }
-                }
-
-                Explosion.instance.ExplodeEnemy(transform);
-                transform.gameObject.SetActive(false);
-                SoundManager.instance.PlaySfx(SoundManager.instance.audioCarBlast);
-            }
+            Explosion.instance.ExplodeEnemy(transform);
+            transform.gameObject.SetActive(false);
+            SoundManager.instance.PlaySfx(SoundManager.instance.audioCarBlast);
         }
 
         public float GetIntialHealth()
@@ -103,7 +117,17 @@
         public void ResetHealth()
         {
             Health = intialHealth;
-            healthBar.GetComponent<HealthBar>().Reset();
+            isDefeated = false;
+
+            if (healthBar != null)
+            {
+                healthBar.GetComponent<HealthBar>().Reset();
+            }
+
+            if (isPlayer)
+            {
+                InGameUI.instance.PlayerHealthMeter(Health);
+            }
         }
 
         public float GetHealth()
@@ -111,10 +135,20 @@
             return Health;
         }
 
+        public bool IsDefeated()
+        {
+            return isDefeated;
+        }
+
         public void SetHealth(float value)
         {
-            // Sets the value without refreshing any bar or meter.
+            // Sets the value without refreshing any bar or meter. A value above the defeat
+            // threshold also lets a defeated object take hits again.
             Health = value;
+            if (Health > 0.001f)
+            {
+                isDefeated = false;
+            }
         }
     }
 }
